Every pickup with sine drift enabled starts its sway at the same point of the cycle, so pickups spawned together move in lockstep and all head the same way first. Designers want an opt-in per pickup that starts each one's sway at a random point.

When sineWave is set, Update builds the sideways offset from Mathf.Sin of a phase that runs from 0 toward sineWavePeriod·π as lifeTime grows over lifespan. The phase always starts at exactly zero, and nothing varies between instances. Every pickup with the same tuning therefore traces the same path relative to where it spawned. With the default sineWavePeriod of 1 the phase only ever covers 0 to π, where the sine is never negative, so every such pickup drifts only to the right. A burst of pickups reads as one rigid block instead of floating loosely.

The narrowest fix is a constant phase offset added inside the Mathf.Sin call, chosen once per instance. I make it opt-in with a public bool, default false, so existing prefabs keep their current motion. I pick the offset in a new Awake rather than in Start, because Start returns early when the UIButton3D is missing, and a drift setting should not depend on input wiring. Awake also runs after serialized field values are applied, so the inspector value of the bool is already in place. I considered randomizing sineWavePeriod or sineWaveScale instead, but that changes how far and how often a pickup sways, not just where it starts. The offset is drawn from 0 to 2π, which covers one full cycle. Random here is UnityEngine.Random, since the file imports nothing else that defines it.

Take sineWavePeriod 1, sineWaveScale 1 and lifeTime 0. Today yDif is sin(0) = 0 and then grows positive, so the pickup moves right. With the option on and an offset of π, yDif at the same moment is sin(π) = 0, but it then goes negative, so the pickup moves left. With an offset of π/2 it starts at full sway of 1 to the right and eases back.

Nothing else changes. Upward speed, rotation, the auto-collect height and the rewards are untouched, and with the option off the phase expression equals today's because the offset stays 0. A test should spawn two pickups with the option on and check that their horizontal positions differ after a few frames. A second test with the option off should check that the positions still match.

@@ -50,6 +50,24 @@
 	/// </summary>
 	private float lastTime;
 	
+	/// <summary>
+	/// When set, the sine drift starts at a random point of its cycle so pickups spawned together don't sway in step.
+	/// </summary>
+	public bool randomizeSinePhase = false;
+	
+	/// <summary>
+	/// Phase in radians added to the sine drift; picked in Awake when randomizeSinePhase is set.
+	/// </summary>
+	private float sinePhaseOffset;
+	
+	void Awake ()
+	{
+		if (randomizeSinePhase)
+		{
+			sinePhaseOffset = Random.Range(0.0f, 2.0f * Mathf.PI);
+		}
+	}
+	
 
 	void Start ()
 	{
@@ -76,7 +94,7 @@
 		if (sineWave)
 		{
 			// This moves the coin in a sine wave motion.
-			float yDif = Mathf.Sin(Mathf.Lerp(0.0f, sineWavePeriod * Mathf.PI, lifeTime / lifespan));
+			float yDif = Mathf.Sin(Mathf.Lerp(0.0f, sineWavePeriod * Mathf.PI, lifeTime / lifespan) + sinePhaseOffset);
 			yDif *= sineWaveScale;
 			transform.Translate(Vector3.Cross(Vector3.up, Vector3.forward) * yDif * Time.deltaTime, Space.World);
 		}
